In RPN mode, someone who already has a two-argument Annuity on the stack has no short way to give it a payment interval. Putting the interval on top and running the two-argument Annuity command wraps the first Annuity inside another, as its payment, which is hardly ever meant. The only way out is to enter all three values again. The two-argument command should recognise this situation and produce the three-argument Annuity with that interval. An Annuity that already has an interval, and every other pair of stack items, should give what it gives today.

The two-argument RPN command hands the two top stack levels straight to the constructor: the level above the top becomes the first argument and the top becomes the second. It never looks at what those levels hold. For a plain number or symbol that is right, but an item on the stack can itself be an Annuity, and then the command nests it.

Take a stack with Annuity[100, 10] on the second level and 1/12 on top. Today the lambda in RPN_Annuity2 calls new MathAnnuity with those two items, so the result is Annuity[Annuity[100, 10], 1/12]. That reads as an annuity whose payment is an annuity, paid over a twelfth of a period. What the user most likely wants at that point is Annuity[100, 10, 1/12], monthly payments over ten yearly periods, and the three-argument form exists for exactly that.

The cause is that the object has no notion of what its arguments mean. The constructor checks that there are two or three of them, and its comment says the third is optional, but nothing names the payment, the number of periods or the interval. Without that, a command cannot ask whether an Annuity still lacks its interval. So I start by giving the three arguments names on the object, then build the stack behaviour on top of them.

I make the names private get-only properties, filled in the constructor from the parameters it already holds. The assignments have to come after the count check, because reading the first two parameters before it would turn the existing ArgumentException for too few arguments into an index error. After the check, positions 0 and 1 always exist, and position 2 exists only when the length is 3, so Interval is null for the two-argument form. That null is the whole test for whether an interval is missing.

Private is deliberate. The only users are inside this class, and a public property would be a promise to the rest of the program that nobody needs yet. I could also read the arguments back out of Child whenever I need them, but the constructor has them in hand in a known order, and named properties make the later code say what it means. The price is a second reference to the same arguments. That is safe as long as nobody swaps the children of a finished object, which probably holds for these expression nodes but is worth a quick check in the base class.

For the stack itself I see two routes. One is a separate command whose only job is to attach an interval. It would leave the existing command untouched, but it would need its own catalog entry and binding before anyone could reach it, and it would need an answer for a second level that is not an Annuity at all. Throwing from inside a stack command is unattractive, since the two items may already be taken off the stack by then.

The other route is to let the existing two-argument command recognise the case. It is the command a user naturally reaches for with an Annuity and one more value on the stack, and it always has a sensible fallback, namely what it does now. No new failure path appears. I choose this one. The cost is that one particular pair of inputs now gives a different result, so the command's documentation has to say so plainly.

The condition should be narrow. The merge happens only when the second level is a MathAnnuity and its Interval is null. With 100 on the second level and 10 on top, the type test fails and the result is Annuity[100, 10], the same as under the present lines. The paint set is still p.QuestionPaintSet and the order of the arguments is still the one the command uses now.

An Annuity that already carries an interval is the awkward neighbour. With Annuity[100, 10, 1/12] below 1/4, I could replace the interval and return Annuity[100, 10, 1/4]. That would quietly throw away a value the user entered. I prefer that the command never discards anything, so this pair keeps giving Annuity[Annuity[100, 10, 1/12], 1/4]. It is no more useful than before, but it is unchanged, and nothing has vanished from it.

The constructor is not the place for the merge. If it flattened nested annuities, every path that builds one would be affected, including the conversion that rebuilds an object from an engine expression, and a nested expression could no longer be represented at all. Keeping the decision in a helper that only RPN_Annuity2 calls confines the difference to that command. Anyone who truly wants an annuity as a payment can still have one built by the other routes.

RPN_Annuity3 needs no new behaviour. It already takes three levels, so the interval arrives together with the other values and there is nothing left to attach. Its lambda stays exactly as it is. I only extend its comment to say that the levels are used as they stand, because a reader who has just seen the special case in the two-argument command will wonder whether it applies here too.

The catalog text for the two-argument form stays Annuity[y, x]. It describes the ordinary use, and the comment beside it insists on the variables y and x, so something else probably reads that string and I do not want to disturb it. I add a sentence to its documentation so that the text is not taken for a full description of the command.

Attaching the interval creates a new object rather than altering the one from the stack. The new Annuity refers to the same payment and periods, and the old one keeps its two arguments, so anything that still holds it, an undo history for instance, sees no change. One assumption remains to be confirmed: that BasicAction2 passes the stack items to the lambda as they are and not inside some wrapper. If there were a wrapper, the type test would simply fail and the command would nest as it does now, so the feature would be missing but nothing would break.

A test should pin down four things. Annuity[100, 10] with 1/12 on top gives a three-argument Annuity in the order payment, periods, interval. Plain 100 and 10 still give the two-argument form. An Annuity with an interval below another value still nests, with both intervals present. And constructing an Annuity with one argument or with four still throws ArgumentException, which guards the position of the new assignments relative to the count check. It is also worth asserting that the original Annuity still has two arguments after the merge.

@@ -15,8 +15,29 @@
     /// <summary>
     /// Represents an Annuity function
     /// </summary>
+    /// <remarks>
+    /// The arguments are, in this order, the payment, the number of periods it is paid over and,
+    /// optionally, the interval between two payments. Without an interval there is one payment
+    /// per period.
+    /// </remarks>
     public class MathAnnuity : MathFunctionBase
     {
+        /// <summary>
+        /// The payment. This is the first argument.
+        /// </summary>
+        private MathBase Payment { get; }
+
+        /// <summary>
+        /// The number of periods the payment is made over. This is the second argument.
+        /// </summary>
+        private MathBase Periods { get; }
+
+        /// <summary>
+        /// The interval between two payments. This is the optional third argument, and it is null
+        /// for the two-argument form.
+        /// </summary>
+        private MathBase? Interval { get; }
+
         /// <summary>
         /// Constructor for the MathAnnuity class, with specified parameters.
         /// </summary>
@@ -31,6 +52,11 @@
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
+
+            // Only read the arguments once the count is known to be right.
+            Payment = parameters[0];
+            Periods = parameters[1];
+            Interval = parameters.Length == 3 ? parameters[2] : null;
         }
 
         /// <summary>
@@ -75,6 +101,18 @@
             return new MathAnnuity(paintSet, x);
         }
 
+        /// <summary>
+        /// Creates the three-argument form of this Annuity, with the same payment and number of
+        /// periods. This object itself is not changed.
+        /// </summary>
+        /// <param name="paintSet">The PaintSet to use for drawing the new object.</param>
+        /// <param name="interval">The interval between two payments.</param>
+        /// <returns>A new MathAnnuity that has the given interval.</returns>
+        private MathAnnuity WithInterval(PaintSet paintSet, MathBase interval)
+        {
+            return new MathAnnuity(paintSet, Payment, Periods, interval);
+        }
+
         /// <inheritdoc />
         public override IConsoleDrawable ToConsole(MathStack? mathStack, PaintSet paintSet, Action requestDraw)
         {
@@ -94,11 +132,15 @@
         /// </summary>
         /// <param name="p">The IStackSource to pull items from.</param>
         /// <returns>An ICommand that solves with RPN logic.</returns>
+        /// <remarks>
+        /// If the level above the top holds an Annuity without an interval, the top becomes the
+        /// interval of that Annuity instead of the second argument of a new one around it.
+        /// </remarks>
         public static ICommand RPN_Annuity2(IStackSource p)
         {
             // Two-argument RPN form: the level above the top becomes the first argument and the
-            // top the second.
-            return BasicAction2(p, (y, x) => new MathAnnuity(p.QuestionPaintSet, y, x));
+            // top the second, unless the top completes an Annuity that is already there.
+            return BasicAction2(p, (y, x) => FromTwoLevels(p.QuestionPaintSet, y, x));
         }
 
         /// <summary>
@@ -109,7 +151,31 @@
         public static ICommand RPN_Annuity3(IStackSource p)
         {
             // Three-argument RPN form: the three top levels become the arguments, deepest first.
+            // They are used as they stand, even if one of them is an Annuity, because the
+            // interval is already among them.
             return BasicAction3(p, (z, y, x) => new MathAnnuity(p.QuestionPaintSet, z, y, x));
+        }
+
+        /// <summary>
+        /// Combines two stack levels into one Annuity for the two-argument RPN form.
+        /// </summary>
+        /// <param name="paintSet">The PaintSet to use for drawing.</param>
+        /// <param name="y">The level above the top of the stack.</param>
+        /// <param name="x">The top of the stack.</param>
+        /// <returns>
+        /// The Annuity in y with x as its interval if y is an Annuity that has none; otherwise a
+        /// two-argument Annuity of y and x.
+        /// </returns>
+        private static MathAnnuity FromTwoLevels(PaintSet paintSet, MathBase y, MathBase x)
+        {
+            // An Annuity that already has an interval is left alone, since replacing the interval
+            // would silently drop a value the user entered.
+            if (y is MathAnnuity annuity && annuity.Interval is null)
+            {
+                return annuity.WithInterval(paintSet, x);
+            }
+
+            return new MathAnnuity(paintSet, y, x);
         }
 
         /// <summary>
@@ -136,6 +202,7 @@
 
         /// <summary>
         /// CatalogRPN2 describes the catalog format for RPN mode. It will only be examined if Priority does not return PriorityNone.
+        /// The text shows the ordinary use; when y is an Annuity without an interval, x becomes its interval (see RPN_Annuity2).
         /// MUST USE y and x VARIABLES FOR ANY OPERATOR!
         /// </summary>
         public static string CatalogRPN2 { get => "Annuity[y, x]"; }
